Code that opens the Parrot settings dialog learns only whether OK was pressed. To find out which choice was saved, or whether it differs from before, it has to read the settings file again. Let callers read the current choice as ShowNavigationWindow and whether the latest close saved a different one as NavigationSettingChanged, so they update the navigation window only when needed. What gets saved, and when, stays the same.

When the form closes, the handler stores the window position, returns early unless DialogResult is OK, and otherwise copies the form values into pgmSettings and saves that object to parrotSettingsFilename. After that the outcome stays inside the form. The only thing a caller gets back is DialogResult, and OK means only that the user confirmed, not that anything is different. The existing caller that I know of, a dialog test, just constructs the form with resources, a folder and a file, so adding read-only members leaves that use untouched.

The value worth exposing is the one in pgmSettings, not the state of the checkbox. If the file says false and the user ticks the box and then cancels, the checkbox reads true although nothing has been accepted. A ShowNavigationWindow getter that reads pgmSettings returns false in that case, and returns true once the form has closed on OK with the box ticked. An event raised when the setting changes would also work, but the caller is probably waiting for the dialog to finish anyway, so two properties it can read afterwards are simpler and need no subscription.

Whether the value changed has to be worked out at one exact point. SetSettingsFromForm overwrites the old value, so the comparison must come before that call. The result should become public only after SaveSettings returns, because the property promises a saved change. I therefore keep the comparison in a local variable and assign NavigationSettingChanged last. If saving throws, it stays false, although pgmSettings already holds the new value at that point, just as it does today.

A form shown with ShowDialog can be shown again after closing, so a result left over from an earlier close would mislead. Suppose the stored value is false and the first close is on OK with the box ticked: NavigationSettingChanged becomes true. If the same form is shown again and cancelled, the early return would leave that true in place. Clearing the property as the first statement of the handler, ahead of storing the position, avoids this. With a stored true and OK pressed on a still ticked box, the present code writes the file and reports OK; the new code does the same and also reports false for the change. I keep writing in that case, since skipping it would alter when the settings file gets written.

Tests should cover OK with a toggled box, OK with an untouched box, and Cancel after toggling, checking both properties each time. A fourth case should reuse one form, OK with a change followed by Cancel, and expect NavigationSettingChanged to be false while ShowNavigationWindow keeps the accepted value. Before any close, the first property is false and the second gives the loaded setting. The form has to be really shown and closed in these tests, because the work happens in the FormClosing handler.

@@ -45,19 +45,43 @@
         }
 
         /// <summary>
+        /// The setting as the dialog holds it: the loaded value until the form closes on OK, then
+        /// the chosen one. A checkbox change that has not been confirmed does not show here.
+        /// </summary>
+        public bool ShowNavigationWindow
+        {
+            get
+            {
+                return this.pgmSettings.ShowNavigationWindow;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest close was on OK and saved another value than the one held before;
+        /// false before the first close, after Cancel and after OK without a change.
+        /// </summary>
+        public bool NavigationSettingChanged { get; private set; }
+
+        /// <summary>
         /// The window's position is saved on every close, the settings only on OK.
         /// </summary>
         private void frmParrotSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form can be shown again after closing, so an earlier result must not linger.
+            this.NavigationSettingChanged = false;
             Utilities.SaveFormSettings(this.formSettingsPath + "Parrot" + base.Name + ".dat", this);
             // The buttons set DialogResult through their DialogResult properties, so Cancel
             // returns here without saving.
             if (this.DialogResult != DialogResult.OK)
                 return;
+            // Compared before SetSettingsFromForm, which overwrites the old value.
+            bool changed = this.cbShowNavigationWindow.Checked != this.pgmSettings.ShowNavigationWindow;
             // Form values must be copied into pgmSettings before saving, or the old value is
             // written back.
             this.SetSettingsFromForm();
             this.pgmSettings.SaveSettings(this.parrotSettingsFilename);
+            // Set last, so that a failed save is not reported as a saved change.
+            this.NavigationSettingChanged = changed;
         }
 
         protected override void Dispose(bool disposing)
